The account summary offers closed profit and position profit only as two separate figures, so any view wanting the account's overall profit has to add them itself. Provide the combined profit as a read-only bindable value that stays current whenever either figure changes.

SerCloseProfit and SerPositionProfit each read and write one field of OriginalData and raise PropertyChanged under their own name only. Nothing here combines them, and the header comment says outright that none of the documented formulas are evaluated. A view that wants one profit number therefore needs its own sum and has to watch two properties to keep it fresh. With a closed profit of 1200 and a position profit of -350, the model gives back those two values and the 850 has to be worked out elsewhere.

I want a get-only TotalProfit that adds the two stored fields on each read. Keeping a third stored value would mean synchronising it in both setters, and it would start out wrong for a model wrapped around a native account that already holds figures. TradeService builds its summaries that way, from an account ID and a native account, so computing on read is the safer choice. I leave off the Ser prefix because the header describes Ser* figures as reading and writing native fields, which this one does not.

A computed property announces nothing by itself, so both profit setters also have to raise PropertyChanged for TotalProfit, after storing the value and after their existing notification. Changing the position profit from -350 to -500 today announces SerPositionProfit alone; afterwards it announces SerPositionProfit and then TotalProfit, which reads 700. Existing subscribers see one extra event per profit assignment. During Copy the two setters run separately, so a handler can briefly read a sum of the new closed profit and the old position profit; the second notification then corrects it. Bindings to TotalProfit need to be one-way, since it has no setter.

Two comments stop being true and need rewording: the header's claim that no formula is evaluated, and the Copy summary's claim of one notification per figure. A test should pin the sum with mixed signs, the sum straight after construction from a populated native account, and the names and order of the events each profit setter raises.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native investor-account summary for data binding. Each Ser* money figure reads and
  * writes a field of the NativeInvestorAccount in OriginalData and raises PropertyChanged under its
- * own name. Values such as Available, WithdrawQuota and Risk are stored as received, and none of
- * the formulas in the doc comments are evaluated here. Copy refreshes an existing instance from
+ * own name. Values such as Available, WithdrawQuota and Risk are stored as received; of the
+ * formulas in the doc comments, only that of TotalProfit, the sum of close and position profit, is
+ * evaluated here. Copy refreshes an existing instance from
  * another model through the setters, so OriginalData keeps its identity and each change is
  * announced.
  */
@@ -35,8 +36,8 @@
         }
         /// <summary>
         /// Builds a new InvestorAccountID from src's rather than sharing src's instance. It then
-        /// sets seventeen figures through their setters, each raising one notification; the account
-        /// ID assignment raises none.
+        /// sets seventeen figures through their setters, each raising one notification, and the two
+        /// profit figures raising one more for TotalProfit; the account ID assignment raises none.
         /// </summary>
         public void Copy(AccountSummaryModel src)
         {
@@ -167,7 +168,7 @@
         public double SerCloseProfit
         {
             get { return OriginalData.CloseProfit; }
-            set { OriginalData.CloseProfit = value; OnNotifyPropertyChanged("SerCloseProfit"); }
+            set { OriginalData.CloseProfit = value; OnNotifyPropertyChanged("SerCloseProfit"); OnNotifyPropertyChanged("TotalProfit"); }
         }
         /// <summary>
         /// 总持仓盈亏
@@ -175,7 +176,15 @@
         public double SerPositionProfit
         {
             get { return OriginalData.PositionProfit; }
-            set { OriginalData.PositionProfit = value; OnNotifyPropertyChanged("SerPositionProfit"); }
+            set { OriginalData.PositionProfit = value; OnNotifyPropertyChanged("SerPositionProfit"); OnNotifyPropertyChanged("TotalProfit"); }
+        }
+        /// <summary>
+        /// 总盈亏 = 平仓盈亏+持仓盈亏
+        /// </summary>
+        public double TotalProfit
+        {
+            // Computed on every read. The two profit setters above announce it.
+            get { return OriginalData.CloseProfit + OriginalData.PositionProfit; }
         }
 
         /// <summary>
